A behaviour-tree node can be gated by only one precondition, fixed when the node is built. Gating it on two checks, or on either of two, means writing a combined condition class for each pairing. Let callers attach further preconditions to an existing node and detach any of them, including the one given at construction. Callers should also be able to choose whether all preconditions must hold or just one; all is the default. A node with no preconditions still always passes, and nodes using a single precondition must behave exactly as they do now.

The gate on a node is checkPreCondtion(), and today it knows about exactly one object. If _preCondition is null it returns true, otherwise it returns whatever _preCondition.check() says. The comment there speaks of a node built without a precondition, so the condition is something decided at construction. The field holding it is protected and singular, which leaves code outside the class hierarchy no way to add a second condition or take the first one away.

That is a real limit for this kind of tree. The order center builds its actions with one condition each, for instance an attack action gated by CheckEnemyInSight. If somebody wants that action to need a second fact as well, the only route is a new condition class that wraps both checks. Each new pairing needs another class, and an either-or pairing needs yet another. The conditions themselves are already reusable; what is missing is a place on the node to combine them.

I want the combination to live in the base node, because access() is where the gate is applied and it already reads checkPreCondtion() && accessCheck(). If the combining happens inside checkPreCondtion(), then access() keeps its expression and its order untouched. Composites that pick a child in accessCheck() still do so only after the whole gate has opened. The comment in access() speaks of a single precondition, so its wording has to move to the plural, and so does the summary at the top of the file.

One alternative is to replace _preCondition with a list altogether. I decide against it: the field is protected, and a derived node may probably read it directly. Keeping it and placing a second list, _listExtraConditions, beside it means such code still compiles and sees the same constructor condition. The cost is one small list per node and a check that looks in two places. That seems a fair price for not disturbing subclasses.

The other alternative is a composite condition node that holds several conditions and is passed as the single one. It would work, but it belongs in its own class and leaves the node's gate fixed after construction. Putting addPreCondition and removePreCondition on the node lets a tree be adjusted after it is assembled, and it applies to leaves and composites alike, since both inherit the same gate.

For the choice between all and any I use a two-value enum, EAIPreConditionMode, with a property on the node. A boolean would be shorter, but a call site that sets a mode to eAny reads clearly, and the prefix matches EAINodeType and EAINodeStatus. The default is eAll, because adding a condition to a node most naturally means one more thing that must hold. The mode is configuration and not state kept between ticks, so clear() has no reason to reset it.

The check itself can serve both modes with one pass. Under eAll the first false settles the answer as false; under eAny the first true settles it as true. So I compute a single stopOn value, false for eAll and true for eAny, return it as soon as any check() equals it, and return its opposite if the pass finishes. The constructor's condition is asked first and the attached ones follow in the order they were added, so cheap checks can be placed ahead of expensive ones.

Take a node whose constructor condition returns true, where the second wanted fact is currently false. Under the present lines only the first can be held, so checkPreCondtion() returns true and the node may run. With the second condition attached in eAll mode, stopOn is false, the first check does not match it, the second does, and the result is false. Switch the same node to eAny and stopOn is true, so the first check matches at once, the result is true, and the second condition is never asked.

The single-condition case must come out the same as before. With one condition returning false in the default mode, it equals stopOn and the method returns false; with one returning true, the loop has nothing to visit and the method returns true. In both cases check() is called exactly once, as it is now, which matters if a condition does more than answer a question. In eAny mode a single condition gives the same two answers.

The empty case needs its own early return. Without it, eAny with nothing attached would fall through to the opposite of stopOn, which is false, and a node with no gate would be blocked forever. The present code lets a node without a precondition through, so I keep that rule in both modes. It also covers a node whose last condition has been removed: it becomes ungated again instead of stuck.

For removal, a caller should not have to know which conditions came through the constructor and which were attached later. So removePreCondition compares against _preCondition first and clears that field on a match; otherwise it removes from the list. If the same condition object was given at construction and also attached, one call drops one occurrence, the constructor's, and the other still applies. Null is ignored when adding, because a null entry in the list would make the check throw, and removing null does nothing. An unknown condition is simply not found.

A test should pin the default first: one true and one false condition give false, two true ones give true. Then eAny over the same pairs should give true for the mixed pair and false when both are false. I would count calls to confirm the early stop and the order, and check that an empty node passes in both modes. Finally, removing the constructor's false condition should let access() succeed on a plain node whose accessCheck() returns true. The existing assertion that root.access() is true rests on the default path, which gives the same answers as before.

@@ -1,13 +1,24 @@
 /*
- * Base class for behaviour-tree nodes: it holds a child list, an optional precondition node and
+ * Base class for behaviour-tree nodes: it holds a child list, any number of precondition nodes and
  * the shared AI data object, and supplies the virtual hooks that composite and leaf nodes
- * override. A parent calls access() first, which combines the precondition with accessCheck(), and
+ * override. A parent calls access() first, which combines the preconditions with accessCheck(), and
  * then drives the node with update(); clear() resets any state a node keeps between ticks.
  */
 using System.Collections.Generic;
 
 namespace battleAI
 {
+    /// <summary>
+    /// How a node combines its preconditions when it has more than one.
+    /// </summary>
+    public enum EAIPreConditionMode
+    {
+        /// <summary>Every precondition must pass.</summary>
+        eAll,
+        /// <summary>One passing precondition is enough.</summary>
+        eAny,
+    }
+
     //节点的基类
     public class AIBaseNode
     {
@@ -16,6 +27,9 @@
         protected EAINodeStatus _eNodeStatus = EAINodeStatus.eEnd;
         protected List<AIBaseNode> _listChildren = new List<AIBaseNode>();
         protected AIConditionNode _preCondition;
+        // Preconditions attached after construction; they are checked after _preCondition.
+        protected List<AIConditionNode> _listExtraConditions = new List<AIConditionNode>();
+        protected EAIPreConditionMode _ePreConditionMode = EAIPreConditionMode.eAll;
         /// <summary>
         /// Shared per-AI data given to every node's constructor; condition nodes cast it to
         /// AIPlayerData.
@@ -33,6 +47,15 @@
             get { return _eNodeType; }
         }
 
+        /// <summary>
+        /// Whether all preconditions must pass or any single one is enough. Defaults to eAll.
+        /// </summary>
+        public EAIPreConditionMode PreConditionMode
+        {
+            get { return _ePreConditionMode; }
+            set { _ePreConditionMode = value; }
+        }
+
         public EAINodeStatus Status
         {
             get { return _eNodeStatus; }
@@ -45,16 +68,27 @@
         }
 
         /**
-         * @brief 必须满足的前置条件
+         * @brief 必须满足的前置条件，多个条件按 PreConditionMode 组合
          * @return 前置条件满足的情况
          */
         public virtual bool checkPreCondtion()
         {
-            // A node built without a precondition always passes this check.
-            if (_preCondition == null)
+            // A node without any precondition always passes this check, in either mode.
+            if (_preCondition == null && _listExtraConditions.Count == 0)
                 return true;
-            else
-                return _preCondition.check();
+
+            // The first result equal to stopOn settles the answer: a failure in eAll mode,
+            // a success in eAny mode. Later conditions are then not evaluated.
+            bool stopOn = _ePreConditionMode == EAIPreConditionMode.eAny;
+            if (_preCondition != null && _preCondition.check() == stopOn)
+                return stopOn;
+
+            for (int i = 0; i < _listExtraConditions.Count; i++)
+            {
+                if (_listExtraConditions[i].check() == stopOn)
+                    return stopOn;
+            }
+            return !stopOn;
         }
 
         /**
@@ -72,7 +106,7 @@
         public bool access()
         {
             // Order matters: composite accessCheck implementations can select their active child,
-            // so that runs only after the precondition has passed.
+            // so that runs only after the preconditions have passed.
             return checkPreCondtion() && accessCheck();
         }
 
@@ -117,6 +151,33 @@
             set{ _valid = value;}
         }
 
+        /**
+         * @brief 增加前置条件
+         */
+        public void addPreCondition(AIConditionNode condition)
+        {
+            // Null is ignored, but duplicates are kept, as in addNode.
+            if (condition != null)
+            {
+                _listExtraConditions.Add(condition);
+            }
+        }
+
+        /**
+         * @brief 删除前置条件，包括构造时传入的条件
+         */
+        public void removePreCondition(AIConditionNode condition)
+        {
+            if (condition == null)
+                return;
+
+            // One call drops one occurrence, starting with the constructor's condition.
+            if (_preCondition == condition)
+                _preCondition = null;
+            else
+                _listExtraConditions.Remove(condition);
+        }
+
         //清除缓存
         public virtual void clear() { }
 
